The text helpers in FileEx are tied to one encoding. ReadAllText already accepts an Encoding, but WriteAllText always uses the framework default. SaveAllText, SaveText and LoadText always use UTF-8. Text that has to be stored in another encoding, such as UTF-16 for a tool that expects it or a legacy code page, cannot be written or read back through these helpers. Callers have to fall back to raw File calls and lose the directory creation and error logging. Each text writer and LoadText should be able to take an encoding, and calls that do not pass one should behave exactly as they do now.

Text moves through this class on two paths. The File-based pair is ReadAllText and WriteAllText. The FileStream-based group is SaveAllText, SaveText, LoadText and the private SaveWithText they share. ReadAllText takes an Encoding and falls back to File.ReadAllText's detection when it gets null. WriteAllText has no encoding parameter, so its only choice is File.WriteAllText(path, text). The stream-based group hardcodes Encoding.UTF8 in two places: the GetBytes call in SaveWithText and the GetString call at the end of LoadText. The missing option comes straight from those hardcoded references and from the missing parameter on WriteAllText.

I want every text entry point to accept an optional encoding and keep the current behaviour when none is given. Existing callers must not change. The persistent-data wrapper probably calls WriteAllText with two arguments, and other code probably calls SaveText and LoadText the same way. Each public method therefore keeps its current signature and forwards to a new overload that has an Encoding as the third or second parameter, with null standing for "as today". I prefer separate overloads to an optional parameter. ReadAllText already takes an explicit Encoding, and the overloads keep the existing two-argument methods in place instead of changing their signatures.

WriteAllText gets the same shape as ReadAllText. The new overload creates the directory inside the existing try. It then calls File.WriteAllText(path, text, encoding) when an encoding is given and File.WriteAllText(path, text) otherwise. The null branch is the exact call made today, so the two-argument method still writes UTF-8 without a byte order mark. One consequence needs a comment: File.WriteAllText with an explicit Encoding.UTF8 does emit a BOM, because that encoding instance reports a preamble. That is the caller's choice, and ReadAllText handles a BOM in either mode.

For the stream-based group the encoding lives in SaveWithText. It gains an Encoding parameter and computes the bytes with (encoding ?? Encoding.UTF8).GetBytes(text). SaveWithText is private and called only from SaveAllText and SaveText, so changing its signature breaks nothing outside the class. All three of its call sites pass the encoding through: one in SaveAllText, and the File.Create branch and the Truncate branch in SaveText. I considered keeping a two-argument SaveWithText as well. It would only hide a call site that forgot to forward the encoding, so I replace it outright.

GetBytes never writes a preamble, whatever the encoding. That is already true for UTF-8 today, and the existing comment in SaveWithText says so for UTF-8 only. I reword it to state the general rule and what follows from it: without a BOM in the file, LoadText cannot detect the encoding, so text saved with a given encoding has to be loaded with the same one. I keep the no-preamble behaviour instead of adding GetPreamble bytes. Writing a preamble would change the bytes the default path produces, and LoadText's GetString would then return the BOM as a leading U+FEFF character.

LoadText gets a second overload on the same pattern. LoadText(path) forwards to LoadText(path, null). The read loop stays as it is, and only the final decode becomes (encoding ?? Encoding.UTF8).GetString(bytes). The directory and file existence check, the empty-string return when either is missing and the logged catch all stay in the body the two overloads share.

SaveAllText and SaveText follow the same scheme. The old signatures become one-line forwarders passing null. The new overloads hold the existing bodies unchanged except for the SaveWithText calls. The File.Create replacement in SaveAllText and the Create-or-Truncate branching in SaveText keep working exactly as they do, because they concern the stream and not the bytes written into it.

A worked example makes the difference concrete. Today SaveText(path, "A") writes the single byte 0x41, and LoadText(path) returns "A". The same calls without an encoding still produce exactly that after the change. SaveText(path, "A", Encoding.Unicode) writes the two bytes 0x41 0x00. LoadText(path, Encoding.Unicode) decodes them back to "A". Reading that file with LoadText(path), which decodes as UTF-8, gives "A\0" with a trailing NUL character. That mismatch is why the comment insists on loading with the same encoding.

A second example covers WriteAllText. WriteAllText(path, "é") still writes 0xC3 0xA9 with no BOM, because the null branch is the old call. WriteAllText(path, "é", Encoding.UTF8) writes 0xEF 0xBB 0xBF 0xC3 0xA9. ReadAllText(path, null) reads that back as "é" because File.ReadAllText strips the detected BOM. So the File-based pair round-trips in both modes, and only the stream-based group depends on matching encodings.

On edge cases: passing null anywhere is explicitly the default and must not throw, and the `??` fallback and the null check in WriteAllText ensure that. Overload resolution is unambiguous. There is exactly one three-argument WriteAllText, SaveAllText and SaveText, and one two-argument LoadText, so a literal null as the encoding binds to the new overloads without a cast. An exception from an encoding that cannot represent some character, such as an ASCIIEncoding configured with an exception fallback, is thrown inside the existing try blocks. It is therefore logged through Debug.LogError like any other failure, and the method returns normally, or returns "" in LoadText's case.

The header comment at the top of the class currently says both text savers write UTF-8 through a FileStream. After the change that is only the default, so I extend the sentence to say UTF-8 is used by default and that the text writers, the savers and LoadText take an Encoding where null keeps the old behaviour. Nothing else in that comment becomes false. Reads still return 0, null or an empty string, and writes still log.

A test should pin down four things. First, byte-for-byte equality between the two-argument and null-encoding forms of SaveText, SaveAllText and WriteAllText for a non-ASCII string. Second, a round trip through SaveText and LoadText with Encoding.Unicode. Third, the "A\0" result when UTF-16 bytes are loaded as UTF-8, which documents the no-BOM rule. Fourth, SaveText on an existing longer file with a new encoding, checking that the Truncate branch leaves only the new bytes.

@@ -2,7 +2,8 @@
  * File helpers that turn common failures into quiet results. Reads return 0, null or an empty
  * string instead of throwing, and writes log exceptions through Debug.LogError. The copy, move and
  * write helpers first create the destination directory through DirectoryEx. Both text savers write
- * UTF-8 through a FileStream, replacing the old contents.
+ * UTF-8 through a FileStream by default, replacing the old contents. The text writers, the savers
+ * and LoadText also take an Encoding; passing null keeps their default behaviour.
  */
 using System;
 using System.IO;
@@ -118,32 +119,52 @@
 
         public static void WriteAllText(string path, string text)
         {
-            try
-            {
-                DirectoryEx.CreateDirectoryForFile(path);
-                File.WriteAllText(path, text);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex.ToString());
-            }
-        }
-
-        private static void SaveWithText(FileStream fs, string text)
-        {
-            // Encoding.UTF8.GetBytes adds no byte order mark.
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            WriteAllText(path, text, null);
+        }
+
+        public static void WriteAllText(string path, string text, Encoding encoding)
+        {
+            try
+            {
+                DirectoryEx.CreateDirectoryForFile(path);
+                // Without an encoding, File.WriteAllText writes UTF-8 with no byte order mark. An
+                // explicit encoding writes that encoding's preamble, if it has one.
+                if (encoding != null)
+                {
+                    File.WriteAllText(path, text, encoding);
+                }
+                else
+                {
+                    File.WriteAllText(path, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
+
+        private static void SaveWithText(FileStream fs, string text, Encoding encoding)
+        {
+            // GetBytes adds no byte order mark for any encoding, so text saved with a given
+            // encoding has to be loaded with the same one. Null means UTF-8.
+            byte[] bytes = (encoding ?? Encoding.UTF8).GetBytes(text);
             fs.Write(bytes, 0, bytes.Length);
         }
 
         public static void SaveAllText(string path, string text)
         {
+            SaveAllText(path, text, null);
+        }
+
+        public static void SaveAllText(string path, string text, Encoding encoding)
+        {
             try
             {
                 // File.Create below replaces any existing contents.
                 DirectoryEx.CreateDirectoryForFile(path);
                 using FileStream fs = File.Create(path);
-                SaveWithText(fs, text);
+                SaveWithText(fs, text, encoding);
             }
             catch (Exception ex)
             {
@@ -152,6 +173,11 @@
         }
 
         public static void SaveText(string path, string text)
+        {
+            SaveText(path, text, null);
+        }
+
+        public static void SaveText(string path, string text, Encoding encoding)
         {
             try
             {
@@ -161,12 +187,12 @@
                 if (!File.Exists(path))
                 {
                     using FileStream fs = File.Create(path);
-                    SaveWithText(fs, text);
+                    SaveWithText(fs, text, encoding);
                     return;
                 }
                 using (FileStream fs2 = File.Open(path, FileMode.Truncate))
                 {
-                    SaveWithText(fs2, text);
+                    SaveWithText(fs2, text, encoding);
                 }
             }
             catch (Exception ex)
@@ -176,6 +202,11 @@
         }
 
         public static string LoadText(string path)
+        {
+            return LoadText(path, null);
+        }
+
+        public static string LoadText(string path, Encoding encoding)
         {
             try
             {
@@ -197,7 +228,8 @@
                         }
                         offset += readCount;
                     }
-                    return Encoding.UTF8.GetString(bytes);
+                    // Decoded with the given encoding, or UTF-8 when none is given.
+                    return (encoding ?? Encoding.UTF8).GetString(bytes);
                 }
             }
             catch (Exception ex)
